Once a dress button has been pressed there is no way to take that dress off again. The target's earlier sprite is simply overwritten, and the renderers the button showed or hid stay that way. On a dress-up screen, players expect a second tap on the outfit they are wearing to remove it. Buttons should be able to opt in to this: pressing the button whose dress is currently on the target puts back exactly what was there before. That includes the previous sprite or the dress of the button worn before it, and the earlier visibility of its show and hide renderers. When flying is enabled, the removed dress should fly back to the button. Buttons that do not opt in must behave exactly as they do now.

Today a press on a button stops the shared carrier's iTween, cancels the timed ChangeSprite on whichever button was pressed last, and starts again from this button. ChangeSprite enables everything in thing2Show, disables everything in thing2Hide, hides the carrier and assigns dress to dressTarget.sprite. Nothing records what the target showed before, or which renderers were on or off, so a dress cannot be undone. A second press on the same button only applies the same sprite again.

Making removal the default would change what every existing button does. Test code already presses buttons and asserts on names such as "gown" and "dress" afterwards. So the behaviour goes behind a public bool, pressAgainToRemove, which defaults to false. Designers set it per button in the inspector, and anyone who does not touch it gets today's behaviour.

To undo a dress I need three things, captured at the moment it goes on. The first is the sprite the target held. The second is the enabled state of each renderer in thing2Show and thing2Hide. The third is which button, if any, was dressing that target before. The first two are per-button fields: spriteBefore, showBefore and hideBefore. The third needs a record shared across buttons, because several buttons usually point at the same dressTarget, for example different dresses for one body slot. I use a static Dictionary<SpriteRenderer, ButtonDressUp2> called wearers, keyed by the target. That fits the file's existing pattern of static shared state (carrier, effect, lastPressed), and it needs a System.Collections.Generic import.

With the previous wearer saved per button as wornBefore, a natural stack falls out. Suppose A dresses a bare target and B then dresses the same target. B saves A's sprite and wornBefore = A. Removing B puts back A's dress and makes A the wearer again. Pressing A then removes A and restores the bare sprite. A simpler alternative is one static "bare sprite per target". I rejected it because it would wipe A's dress when B is removed, and it would not fit the renderer states, which are naturally per button.

The "is this worn" test is that wearers holds this button for dressTarget and the target still shows this button's dress. The sprite comparison matters when something else has changed the target's sprite since, for example another component. In that case the press applies the dress rather than removing a dress that is no longer visible. The removal check only applies when pressAgainToRemove is set. The plain "am I wearing it" test is used without the flag inside ChangeSprite.

That second use exists because the before-state must be captured only once per dressing. ChangeSprite is public. In fly mode it is probably reached more than once for a single press, since the flight wires it both as the iTween completion callback and through the timed Invoke that the cancel logic refers to. It is also reached again whenever a worn button is pressed with the flag off. If it recorded every time, the second call would save the already-dressed state, and removal would restore the dress instead of taking it off. So ChangeSprite records only when this button is not already the wearer showing its dress, and registers itself in wearers after setting the sprite. One wrinkle remains: wearers could name this button while the sprite differs. Then wornBefore must not point at itself, or removal would loop the wearer back onto the same button, so it is set to null.

Removal runs in OnMouseDown after the shared stop-and-cancel, so any flight in progress is already dead and the press has become lastPressed. The cancel call changes from CancelInvoke("ChangeSprite") to a plain CancelInvoke(). A button can now have two kinds of pending timed callback: the dress landing, and the dress arriving home after removal. The next press, on any button, must cancel either. A button previously only ever had ChangeSprite invoked on it, so for existing buttons the plain call cancels exactly what it did before. I update the two comments around that code to say so.

The takeOff path destroys the shared effect if one exists. In fly mode that effect rides the carrier and would otherwise sit on the target after the dress is gone. It plays the button's sound like a normal press, writes back spriteBefore, and restores both renderer arrays from the saved states. It then hands the target back to wornBefore, or removes the dictionary entry when there was none. With useFly, the carrier jumps to the target, shows the dress sprite, and moves to the button's own position over timeFly. A timed takeOffLanded hides the carrier when it arrives. Without useFly, the carrier is simply disabled, mirroring how the apply path hides it.

The renderer states are restored index by index, bounded by both array lengths. That way a button whose arrays were reassigned after dressing cannot index past the saved states. Buttons with different targets that share the same renderers are a remaining edge case: removing one button restores the states from its own dressing moment, which may overwrite a later change made by another button. I accept this as the closest honest meaning of "put back what was there". The dictionary may also keep destroyed targets as keys. Unity's null comparison makes a destroyed wornBefore read as null, so removal then drops the entry instead of handing the target to a dead button.

Take a concrete example. The target starts on sprite "body", thing2Show holds a disabled renderer and thing2Hide an enabled one, and flying is off. The first press gives "gown" on the target, the shown renderer enabled and the hidden one disabled, both today and after this work. A second press today changes nothing visible. With pressAgainToRemove set, it puts "body" back, disables the shown renderer and enables the hidden one again. A third press dresses again and records the same before-state afresh.

A fly example: the flag is on, timeFly is 0.5, and the button is pressed twice quickly, the second press landing before the first flight finishes. The dress has not landed, so the button is not yet the wearer, and the second press restarts the flight exactly as it does today. Once the dress has landed, a press sends the carrier with the dress from the target back toward the button, and the carrier vanishes 0.5 seconds later. Pressing any button during that return flight stops it and cancels takeOffLanded through the broadened cancel. If the button that pressed was this one, the target is no longer marked as worn by it, so the press simply dresses it again.

Tests should pin down several things. With the flag off, repeated presses leave the target on the dress, matching current assertions. With the flag on and no flying, a second press restores the original sprite and both renderer states. Two buttons on one target unwind in reverse order. A fly-mode dressing followed by removal leaves the target on its previous sprite. The effect is destroyed, and the carrier renderer is disabled after timeFly. Finally, ChangeSprite called twice for one dressing must still remove back to the true original, which guards the record-once rule.

@@ -1,12 +1,15 @@
 /*
  * Applies this button's single dress sprite to the target and can fly it there first. The carrier,
- * its renderer, the effect and the last pressed button are static, so every instance shares one
- * carrier and one effect, and the first Awake creates them. A press stops the shared flight,
- * cancels the previous button's timed ChangeSprite and restarts from this button. ChangeSprite
- * then shows and hides renderers and sets the target sprite.
+ * its renderer, the effect, the last pressed button and the record of which button dressed each
+ * target are static, so every instance shares one carrier and one effect, and the first Awake
+ * creates them. A press stops the shared flight, cancels the previous button's timed callbacks
+ * and restarts from this button. ChangeSprite then shows and hides renderers and sets the target
+ * sprite. With pressAgainToRemove, pressing the button whose dress is on the target takes it off:
+ * the sprite and renderer states from before that dress come back and the dress flies home.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ButtonDressUp2 : MonoBehaviour {
 	
@@ -27,6 +30,15 @@
 	static SpriteRenderer carrierSR;
 	static ButtonDressUp2 lastPressed;
 	
+	// Which button's dress each target currently wears.
+	static Dictionary<SpriteRenderer, ButtonDressUp2> wearers = new Dictionary<SpriteRenderer, ButtonDressUp2>();
+	
+	// What the target and renderers looked like just before this button's dress went on.
+	ButtonDressUp2 wornBefore;
+	Sprite spriteBefore;
+	bool[] showBefore = new bool[0];
+	bool[] hideBefore = new bool[0];
+	
 	/// <summary>
 	/// When true, Awake replaces dress with the sprite of this object's UI Image.
 	/// </summary>
@@ -34,6 +46,12 @@
 	
 	public float timeFly=1;
 	public bool useFly = true;
+	
+	/// <summary>
+	/// When true, pressing this button while its dress is on the target takes the dress off again
+	/// and puts back what the target showed before.
+	/// </summary>
+	public bool pressAgainToRemove = false;
 	
 	SoundSay say;
 	
@@ -72,16 +90,22 @@
 			say.Say();
 		}
 		
-		// Stops any flight in progress, and its timed ChangeSprite, so a new press restarts from
-		// this button.
+		// Stops any flight in progress, whether a dress going on or one flying home, and its timed
+		// callback, so a new press restarts from this button.
 		iTween.Stop(carrier);
 		if(lastPressed != null)
 		{
-			lastPressed.CancelInvoke("ChangeSprite");
+			lastPressed.CancelInvoke();
 		}
 		// Recorded so the next press, on any button, can cancel this button's pending
-		// ChangeSprite.
+		// ChangeSprite or takeOffLanded.
 		lastPressed = this;
+		
+		if(isWornToRemove())
+		{
+			takeOff();
+			return;
+		}
 		carrier.transform.position = transform.position;
 		carrierSR.sprite = dress;
 		
@@ -117,6 +141,13 @@
 	
 	public void ChangeSprite()
 	{	
+		// ChangeSprite can run more than once for one press in fly mode, and a worn button can be
+		// pressed again, so the state before dressing is kept from the first time only.
+		if(!isWearing())
+		{
+			rememberBefore();
+		}
+		
 		showThings();
 		hideThings();
 		
@@ -130,6 +161,7 @@
 		
 		carrierSR.enabled = false;
 		dressTarget.sprite = dress;
+		wearers[dressTarget] = this;
 	}
 	
 	void showThings()
@@ -147,4 +179,91 @@
 			sr.enabled = false;
 		}
 	}
+	
+	bool isWearing()
+	{
+		ButtonDressUp2 wearer;
+		return wearers.TryGetValue(dressTarget, out wearer)
+			&& wearer == this
+			&& dressTarget.sprite == dress;
+	}
+	
+	bool isWornToRemove()
+	{
+		return pressAgainToRemove && isWearing();
+	}
+	
+	void rememberBefore()
+	{
+		ButtonDressUp2 wearer;
+		wearers.TryGetValue(dressTarget, out wearer);
+		wornBefore = wearer == this ? null : wearer;
+		spriteBefore = dressTarget.sprite;
+		showBefore = enabledStates(thing2Show);
+		hideBefore = enabledStates(thing2Hide);
+	}
+	
+	void takeOff()
+	{
+		if(effect != null)
+		{
+			Destroy(effect);
+			effect = null;
+		}
+		
+		if(sound != null)
+		{
+			AudioSource.PlayClipAtPoint(sound,transform.position);
+		}
+		
+		dressTarget.sprite = spriteBefore;
+		restoreThings(thing2Show, showBefore);
+		restoreThings(thing2Hide, hideBefore);
+		
+		if(wornBefore != null)
+		{
+			wearers[dressTarget] = wornBefore;
+		}
+		else
+		{
+			wearers.Remove(dressTarget);
+		}
+		wornBefore = null;
+		
+		if(useFly)
+		{
+			carrier.transform.position = dressTarget.transform.position;
+			carrierSR.sprite = dress;
+			carrierSR.enabled = true;
+			iTween.MoveTo(carrier,iTween.Hash("position",transform.position,"time",timeFly));
+			Invoke("takeOffLanded", timeFly);
+		}
+		else
+		{
+			carrierSR.enabled = false;
+		}
+	}
+	
+	void takeOffLanded()
+	{
+		carrierSR.enabled = false;
+	}
+	
+	static bool[] enabledStates(SpriteRenderer[] renderers)
+	{
+		bool[] states = new bool[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			states[i] = renderers[i].enabled;
+		}
+		return states;
+	}
+	
+	static void restoreThings(SpriteRenderer[] renderers, bool[] states)
+	{
+		for(int i = 0; i < renderers.Length && i < states.Length; i++)
+		{
+			renderers[i].enabled = states[i];
+		}
+	}
 }
